Several of the typed pouring reads (available molds, production details, mold cavities and cores) accept exactly one batch id. Anyone preparing an entry that spans several batches has to write the same loop for each read and keep track of which rows came from which batch. Please let those four reads be made for a list of batches in one go, with the rows handed back per batch and a repeated batch id read only once. Existing single-batch calls, and the service class behind the contract, must keep working without being touched.

The typed part of this contract is built around one batch at a time. FetchMoldTypeAndAvailableMold, the GetBatchWisePorductionDetail overload that takes a long, FetchMoldCavity and FetchCoreByCastingIdByPouring each have a single BatchId parameter and each return a flat sequence of one model type. Nothing in their signatures accepts more than one batch, so the several-batch case is left entirely to the caller.

That is awkward in a particular way. A caller with three batches awaits the same member three times and then decides how to hold the results. If it simply joins the sequences, the link between a row and its batch survives only if the model happens to carry the batch id, and nothing in these signatures promises that. The batch id is known at the moment of the call and is easily lost right after it, so the natural place to keep it is in the shape of the result.

I therefore want a several-batch form for each of the four reads, returning a dictionary from batch id to the rows of that batch. The remaining arguments stay as they are in the single-batch member: the plan flag, entity, pattern and casting for molds, the mold type, metal and casting for cavities, and the two id strings for cores. They apply to every batch in the list, which matches the case where one casting is poured across several batches.

The obvious spot would be four new members on IPouringServiceAsync itself. I know that PouringServiceAsync implements this interface as a partial class, so a new abstract member would stop the program from compiling until that class gained a body for it, and the request is to leave that class alone. Default bodies inside the interface would avoid this, but they need a recent language version and a runtime that supports them, and I would have to check the project's target before relying on that.

Extension methods on the interface have neither drawback. They use only the public contract, work for any implementation including a test double, and become available wherever the synoNor.Servicie.Interface namespace is imported, which is probably the case wherever the interface type is named. I keep them in a static class in the same file, PouringServiceBatchExtensions, so that the contract and its several-batch forms are read together. They get names of their own instead of reusing the existing ones, because GetBatchWisePorductionDetail already has two overloads told apart by argument type and a third would make that harder to follow.

All four forms need the same loop, so it belongs in one private generic helper, ReadPerBatch, which takes the batch ids and a function that reads one batch. Each public method is then a single return that closes over its fixed arguments. For the production details the lambda parameter is a long, so the call inside it binds to the typed overload and not to the one taking a PouringRequestContext.

Take the batch ids 41, 42 and 41 for production details. Under the present contract a plain loop calls GetBatchWisePorductionDetail three times, and a joined list holds the rows of batch 41 twice with no marker between them. With GetProductionDetailsForBatches the helper applies Distinct first, so the member is called for 41 and then for 42, and the result has two keys, each holding the sequence that its own call returned. Repeated ids are likely enough when a list is collected from grid rows, and counting a batch's rows twice is exactly the kind of slip worth ruling out here.

An empty list gives an empty dictionary and no calls to the service at all. A batch without rows still gets its key, with whatever the single-batch member returns for it, so a caller can tell a batch that was read and had nothing from a batch that was never asked for. I store the returned sequence as it is and do not copy it or turn it into something else, so the several-batch form says nothing about a batch that the single call would not say.

I considered starting all the reads together with Task.WhenAll. The implementation probably keeps a data connection or working state per service instance, and I have not checked that overlapping calls on one instance are safe. Awaiting one batch before starting the next is what a careful caller would do by hand, and it costs only elapsed time on lists that should be short. If overlapping turns out to be safe, the helper is the single place to revisit. ConfigureAwait(false) on that await follows the way the pouring controller already awaits the service.

Failure stays simple. If the read for one batch throws, the exception comes out of the awaited task and no partial dictionary is returned. I prefer that to quietly leaving a batch out, since a missing key could be taken for a batch with nothing to pour. A null list fails through Distinct, also when the task is awaited, which seems reasonable for a caller mistake.

The comments need to move along with this. The file header describes an early group of members that take loose ids, so it should mention that the batch-keyed ones have several-batch forms. Each of the four members should point to its counterpart, because extension methods are easy to overlook when reading the interface alone. FetchMoldCavity has no summary today, so it gains a short one. For cores, the id strings are passed on unchanged for every batch, so the existing warning about their format holds for the new form too. The only other requirement is System.Linq for Distinct.

A test can use a small stub of the interface that records the batch ids it receives. It should pin down that 41, 42, 41 leads to two calls in that order and two keys, that each key holds the sequence returned for that id, that an empty list makes no call, and that the fixed arguments arrive unchanged and in the right positions. That last check matters most for molds and cavities, where pattern, mold type and casting are all Guids and a swapped pair would compile without complaint.

@@ -5,12 +5,15 @@
  * typed models; the rest mostly take one PouringRequestContext and return dynamic rows.
  * GetBatchWisePorductionDetail is overloaded, so the argument type picks which version runs and
  * whether the result is typed or dynamic.
+ * The typed reads that take one batch id also have several-batch forms. Those are extension
+ * methods at the end of this file, so implementations of the contract do not supply them.
  */
 using DAL.Models.Request;
 using synoNor.Common.Models.Request;
 using synoNor.Common.Models.Response;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace synoNor.Servicie.Interface
@@ -25,7 +28,8 @@
         Task<string> GetEntryNo(long EntityID, int FinancialMonth, DateTime ProductionDate, int p_EditId = 0);
         /// <summary>
         /// IncldPlan is an int, not a bool. The batch, pattern and casting keys are passed
-        /// separately, with the pattern and casting given as Guids.
+        /// separately, with the pattern and casting given as Guids. It reads one batch;
+        /// FetchMoldTypesForBatches reads several.
         /// </summary>
         Task<IEnumerable<SetMoldType>> FetchMoldTypeAndAvailableMold(int IncldPlan, long EntityID, long BatchId, Guid PatternId, Guid CastingId);
         /// <summary>
@@ -34,14 +38,20 @@
         Task<SetMetalDetail> GetMetalGradeFromMetalId(long MetalId, long EntityId);
         /// <summary>
         /// This overload takes only a batch id and returns typed SetProductionDetails. The overload
-        /// that takes a PouringRequestContext returns dynamic rows.
+        /// that takes a PouringRequestContext returns dynamic rows. For several batches there is
+        /// GetProductionDetailsForBatches, which is typed as well.
         /// </summary>
         Task<IEnumerable<SetProductionDetails>> GetBatchWisePorductionDetail(long BatchId);
+        /// <summary>
+        /// Reads the cavities of one mold type in one batch. FetchMoldCavitiesForBatches reads the
+        /// same mold type in several batches.
+        /// </summary>
         Task<IEnumerable<SetMoldCavity>> FetchMoldCavity(int IncldPlan, long BatchId, Guid MoldTypeId, long MetalId, Guid CastingId);
         Task<IEnumerable<SetCastingDetailFromMaster>> FetchCastingFromCastingMaster(Guid CastingId, string CastingName, long EntityId);
         /// <summary>
         /// Casting and pattern ids arrive as strings rather than the Guids used by FetchMoldCavity,
-        /// so callers must format them in whatever way the implementation parses.
+        /// so callers must format them in whatever way the implementation parses. The same holds
+        /// for FetchCoresForBatches, which passes both strings on unchanged for every batch.
         /// </summary>
         Task<IEnumerable<SetCoreByCastingId>> FetchCoreByCastingIdByPouring(string CastingIdString, string PatternIdString, long BatchId);
         Task<IEnumerable<dynamic>> GetCastingNameFromMetal(PouringRequestContext obj);
@@ -128,4 +138,57 @@
         Task<IEnumerable<dynamic>> AssignBatchQtyAsync(PouringRequestContext obj);
         Task<IEnumerable<dynamic>> FetchProductionCastingData(PouringRequestContext obj);
     }
+
+    /// <summary>
+    /// Several-batch forms of the typed reads that take a single batch id. Every result is keyed
+    /// by batch id and holds the rows just as the single-batch member returns them. A batch id
+    /// that is given more than once is read once.
+    /// </summary>
+    public static class PouringServiceBatchExtensions
+    {
+        /// <summary>
+        /// Available molds per batch, for one pattern and casting of one entity.
+        /// </summary>
+        public static Task<IDictionary<long, IEnumerable<SetMoldType>>> FetchMoldTypesForBatches(this IPouringServiceAsync service, int IncldPlan, long EntityID, IEnumerable<long> BatchIds, Guid PatternId, Guid CastingId)
+        {
+            return ReadPerBatch(BatchIds, batchId => service.FetchMoldTypeAndAvailableMold(IncldPlan, EntityID, batchId, PatternId, CastingId));
+        }
+
+        /// <summary>
+        /// Typed production details per batch.
+        /// </summary>
+        public static Task<IDictionary<long, IEnumerable<SetProductionDetails>>> GetProductionDetailsForBatches(this IPouringServiceAsync service, IEnumerable<long> BatchIds)
+        {
+            return ReadPerBatch(BatchIds, batchId => service.GetBatchWisePorductionDetail(batchId));
+        }
+
+        /// <summary>
+        /// Cavities per batch, for one mold type, metal and casting.
+        /// </summary>
+        public static Task<IDictionary<long, IEnumerable<SetMoldCavity>>> FetchMoldCavitiesForBatches(this IPouringServiceAsync service, int IncldPlan, IEnumerable<long> BatchIds, Guid MoldTypeId, long MetalId, Guid CastingId)
+        {
+            return ReadPerBatch(BatchIds, batchId => service.FetchMoldCavity(IncldPlan, batchId, MoldTypeId, MetalId, CastingId));
+        }
+
+        /// <summary>
+        /// Cores per batch, for the same casting and pattern id strings.
+        /// </summary>
+        public static Task<IDictionary<long, IEnumerable<SetCoreByCastingId>>> FetchCoresForBatches(this IPouringServiceAsync service, string CastingIdString, string PatternIdString, IEnumerable<long> BatchIds)
+        {
+            return ReadPerBatch(BatchIds, batchId => service.FetchCoreByCastingIdByPouring(CastingIdString, PatternIdString, batchId));
+        }
+
+        /// <summary>
+        /// Awaits each batch before starting the next, so calls on one service never overlap.
+        /// </summary>
+        private static async Task<IDictionary<long, IEnumerable<T>>> ReadPerBatch<T>(IEnumerable<long> batchIds, Func<long, Task<IEnumerable<T>>> readBatch)
+        {
+            var rowsByBatch = new Dictionary<long, IEnumerable<T>>();
+            foreach (long batchId in batchIds.Distinct())
+            {
+                rowsByBatch[batchId] = await readBatch(batchId).ConfigureAwait(false);
+            }
+            return rowsByBatch;
+        }
+    }
 }
